When a native view has been created but registering it with its element fails, the exception escapes and the new view is simply abandoned. The caller never receives it, so nobody can release it, and it may already sit in the native parent. Trying again then creates a second view beside the lost one.

A view that cannot be registered should be released where its type allows, and concrete factories should be able to decide how that happens, for example by detaching it from the parent first. Callers must still get the original registration exception. Successful creation must not change.

CreateAndAddGenericNativeView does two things that can fail separately. It calls CreateNativeView, which by default fetches a delegate from GetConstructor and runs it with the element and the native parent, and then it passes the result to element.RegisterNativeElement. Only after that does it return the view. Between those two steps the local variable nativeView is the only reference this method can hand to anyone.

If RegisterNativeElement throws, that reference goes away with the stack frame. The caller gets an exception and no view, so it has nothing to release. The delegate has also received nativeParent, so a concrete factory may already have put the view into that container. What remains is a native object that probably nobody manages, possibly still showing on screen. The cause is that creation and registration are treated as one step although nothing undoes the first when the second fails.

The clean-up belongs in this method, because it is the one place that holds both the view and the knowledge that registration failed. I could register before creating, but there would be nothing to register. I could leave it to each concrete factory, but a factory that only supplies a delegate has already finished its work when registration runs, so it never learns about the failure. Asking callers to handle it does not work either, since they never see the view.

How to get rid of the view is harder, because at this level its type is only known as TNativeOutput, a TRootNativeView that is also an INativeElement. I don't assume that INativeElement offers a way to dispose or detach. The honest default is to test for IDisposable and call Dispose when the view supports it. Taking the view out of its container depends on the platform, so I put the release into a protected virtual method that also receives nativeParent. A Windows Forms control leaves its parent when disposed, but other toolkits may need an explicit removal first, and those factories can override the method. Being additive and virtual, it asks nothing of existing subclasses. NativeTreeFactory and NativeTreeFactoryWithoutButton derive from the typed class with IElement as the element type, and they compile without implementing anything new.

The exception must stay the one callers get today. I rethrow with a bare throw so that the same exception object continues. The release can itself fail, and if that second exception escaped it would hide the first, so I catch it and drop it. Losing the detail of a failed Dispose is a cost, but the registration failure is the reason the operation did not succeed and the thing someone has to fix.

Take an element whose RegisterNativeElement throws InvalidOperationException, and a view that implements IDisposable. Under the present lines the caller sees InvalidOperationException and Dispose is never called. Under the new lines Dispose is called once and the caller sees the same InvalidOperationException. If that Dispose throws ObjectDisposedException, the caller still sees InvalidOperationException. If the view is not disposable, the default release does nothing, and the outcome is the same as today unless the factory overrides it.

The cast to TElement stays outside the guarded part. An element of the wrong type raises InvalidCastException before CreateNativeView runs, so there is no view to release. An exception from the delegate itself also stays outside, because this method never gets a reference to whatever the delegate had built. That remains the delegate's own responsibility.

Two risks deserve a comment in the code. The existing remark above GetConstructor says some factories need more flexibility than creating a new object. If one of them hands out a shared view, the default release would dispose something still in use elsewhere, so I state there that such a factory must override the release. The other is a RegisterNativeElement that stores the view and then throws: the model could be left pointing at a disposed view. Whether any implementation does that still has to be checked. If one does, it should undo its own state before throwing.

A test needs a small concrete factory, a fake element and a disposable fake view. It should pin down that a failing registration disposes the view exactly once and surfaces the same exception object, and that a throwing Dispose does not replace that exception. An override should receive the view and the parent that were passed in. A successful registration should return the view undisposed, and a mistyped element should raise InvalidCastException without the release being called.

@@ -12,6 +12,8 @@
         where TRootNativeContainer : TRootNativeView
     {
         // the way to create native views without knowing the types (think "put this view in a container")
+        // When this throws the caller has no view to clean up, so implementations should not leave a finished but
+        //  unregistered view behind
         public abstract TRootNativeView CreateAndAddGenericNativeView(IElement element, TRootNativeContainer nativeParent);
 
         /// <summary>
@@ -35,6 +37,8 @@
         // The most natural way to use this is to create a new native object TNativeOutput, but some NativeFactory implementations 
         //  need more flexibility than this.
         // if you want to do something else just override this
+        // Note that a view which can't be registered with its model is thrown away through DiscardNativeView, which
+        //  disposes it by default. If your views are shared or kept somewhere else, override that as well
         public abstract Func<TElement, TRootNativeContainer, TNativeOutput> GetConstructor();
 
         // if you want to do something else, just override it
@@ -44,14 +48,47 @@
             return constructor(element, nativeParent);
         }
 
+        /// <summary>
+        /// Gets rid of a native view that was created but could not be registered with its model. The caller never
+        /// receives such a view, so this is the only chance to clean it up.
+        /// </summary>
+        protected virtual void DiscardNativeView(TNativeOutput nativeView, TRootNativeContainer nativeParent)
+        {
+            // At this level we don't know how to take a view out of its container. If disposing the view is not enough
+            //  on your platform, override this and detach it from nativeParent first
+            var disposable = nativeView as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         public override TRootNativeView CreateAndAddGenericNativeView(IElement element, TRootNativeContainer nativeParent)
         {
-            // Throws InvalidCastException when the element is not a TElement.
+            // Throws InvalidCastException when the element is not a TElement. No native view exists
+            // yet at that point, so there is nothing to clean up.
             var convertedElement = (TElement)element;
             var nativeView = this.CreateNativeView(convertedElement, nativeParent);
             // Each new native view is registered with its model before it is returned to the
             // caller.
-            element.RegisterNativeElement(nativeView);
+            // If that fails the caller never gets the view, so it has to be discarded here.
+            try
+            {
+                element.RegisterNativeElement(nativeView);
+            }
+            catch
+            {
+                try
+                {
+                    this.DiscardNativeView(nativeView, nativeParent);
+                }
+                catch (Exception)
+                {
+                    // The failed registration is the real problem, so don't let a failed
+                    // clean up hide it.
+                }
+                throw;
+            }
             return (TRootNativeView)nativeView;
         }
 
